When a payment is attempted more than once on the same send-item screen, only the first processing page is watched properly for the thank-you address. Once that first round of polling has ended, a later processing page is never polled, and one that starts while polling is still running gets only whatever time is left. The review dialog can therefore be missed after a successful retry. Every processing page that starts should get the full ten seconds of polling. A page that merely finishes loading late should not earn another round, and the dialog should still show at most once.

The polling is built around a single timer for the lifetime of the client. InitiateTimer creates one only when _timer is null, and the comment there says plainly that StopTimer disposes the timer but leaves the field set. After the first round ends, the field holds a dead timer, the null check fails, and a second processing page gets no polling at all. The count in _elapsedTime has the same one-shot character: each tick adds _interval to it, and nothing in the tick handler ever takes it back down.

Two cases show the effect. Say the first processing page uses up its budget, the payment fails, and the user tries again half a minute later. Today the second processing URL reaches InitiateTimer, finds _timer non-null and does nothing, so there are zero queries. If instead the retry's page starts when _elapsedTime is 7000, the running timer is reused: it queries at 8000 and 9000 and stops at 10000, so the new page gets two queries rather than nine. With a reset at page start, both cases count from 0 and get queries at 1000 through 9000.

The tempting fix is to set the field to null whenever the timer stops. I don't want that, because the same processing page can reach InitiateTimer more than once, and the finish event is one of the ways. If a slow page finished after its ten seconds were spent, that would hand it a second round for no good reason. The disposed timer left in the field is a useful marker that this page has had its turn. So I keep that marker and clear it only in OnPageStarted, when the URL is a processing one, since that is the moment a new page really begins.

The reset stops whatever timer is there, sets the field to null and zeroes the count, just before the usual URL check runs. That check then creates a fresh timer through the path it already uses. If a link match has started a timer shortly before the page start, that timer is simply replaced, and the page loses nothing. The check still tests _hasDialogShown before calling InitiateTimer, so once the dialog has been shown the reset merely ends polling that no longer has a purpose.

Replacing timers raises a threading question that hardly mattered with only one. Elapsed fires on a thread-pool thread, and today the count and the call to StopTimer happen right there, with only the script query moved to the UI thread. Page events arrive on the UI thread, so a tick that is just expiring could race with a reset and stop the new timer by mistake, or add to the new count. A lock would work, but the handler already hops to the UI thread for its query, so I move the whole tick body there, and the count and the timer field are then handled on one thread.

That still leaves a tick which the old timer queued before it was replaced. It would run after the reset and charge 1000 ms to the new page. The sender is the timer that raised the event, so comparing it with _timer lets such a tick drop out without counting or querying.

Moving the count has one side effect to cover. The present handler tolerates a null _activity, because it counts on its own thread and skips only the query. With everything inside RunOnUiThread, a null activity would mean a timer that never reaches its limit. No query can run without an activity anyway, so InitiateTimer declines to start one in that case.

A processing page that keeps reloading itself will now keep renewing its budget, which I think is right, as each load is a page still waiting for an answer. Tests should pin down a retry after expiry, a retry at 7000, a late finish event after expiry that starts nothing, and a stale tick from a replaced timer that leaves the new count at 0.

@@ -34,8 +34,9 @@
         private System.Timers.Timer _timer;
         private int _elapsedTime = 0;
         /// <summary>
-        /// Polling budget in ms. With the 1000 ms interval, ticks at 1000 through 9000 query the
-        /// page, and the tenth tick, at 10000, stops the timer, so there are nine queries at most.
+        /// Polling budget in ms for each processing page that starts. With the 1000 ms interval,
+        /// ticks at 1000 through 9000 query the page, and the tenth tick, at 10000, stops the
+        /// timer, so there are nine queries at most per page start.
         /// </summary>
         private readonly int _totalTime = 10000;
         private int _interval = 1000;
@@ -49,6 +50,12 @@
                 // Only OnPageStarted stores the web view. The timer's JavaScript query relies on
                 // this stored reference, and skips the query while it is still null.
                 _webView = view;
+                // A processing page that starts gets the whole polling budget, even when an
+                // earlier one has used it up or is still being polled.
+                if (url.Contains(PaymentProcessingPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ResetPolling();
+                }
                 CheckForPaymentThankYouPage(url);
             }
             base.OnPageStarted(view, url, favicon);
@@ -116,7 +123,7 @@
                 }
             }
             // A processing URL starts polling for the thank-you address. Repeated matches reuse
-            // the timer already created.
+            // the timer already created, until the next processing page starts.
             if (url.Contains(PaymentProcessingPath, StringComparison.OrdinalIgnoreCase) && !_hasDialogShown)
             {
                 InitiateTimer();
@@ -126,9 +133,10 @@
 
         private void InitiateTimer()
         {
-            // The null check keeps one timer per client. StopTimer disposes the timer but leaves
-            // the field set, so a later processing URL does not start polling again.
-            if (_timer == null)
+            // The null check keeps one timer at a time. StopTimer disposes the timer but leaves
+            // the field set, so a late finish event of the same page does not start polling again;
+            // only ResetPolling clears it. Without an activity no tick could run, so none starts.
+            if (_timer == null && _activity != null)
             {
                 _timer = new System.Timers.Timer
                 {
@@ -142,19 +150,36 @@
             }
         }
 
+        private void ResetPolling()
+        {
+            StopTimer();
+            _timer = null;
+            _elapsedTime = 0;
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _elapsedTime += _interval;
-            if (_elapsedTime >= _totalTime)
-            {
-                StopTimer();
-            }
-            else
-            {
-                // EvaluateJavascript must run on the UI thread. The current address comes back to
-                // OnReceiveValue, because this object is passed as the callback.
-                _activity?.RunOnUiThread(() => { _webView?.EvaluateJavascript($"window.location.href", this); });
-            }
+            // EvaluateJavascript must run on the UI thread. The count and the timer are handled
+            // there too, so a tick cannot interfere with a reset made by a page event.
+            _activity.RunOnUiThread(() =>
+            {
+                // A tick queued by a timer that has since been replaced must not count.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+                _elapsedTime += _interval;
+                if (_elapsedTime >= _totalTime)
+                {
+                    StopTimer();
+                }
+                else
+                {
+                    // The current address comes back to OnReceiveValue, because this object is
+                    // passed as the callback.
+                    _webView?.EvaluateJavascript($"window.location.href", this);
+                }
+            });
         }
         
         private void StopTimer()
